When sending a document to AGT fails, the user gets the same failure notice whether the service did not take the document or only the closing step of a correction failed. The log should say which it was, and for which document, so support can act.

Two branches of the submission end in NotifyFailure() followed by return. One runs when the submission was not successful, the other when FinalizeCorrection returns false although, as the comment there says, the service accepted the document. The call takes no arguments, so the notice cannot tell the two apart, and neither branch writes anything to the log. The right follow-up differs: a document that was not taken probably has to be sent again, while an accepted correction only needs its closing step looked at.

I want each branch to write its own entry just before the notice. Passing a reason into the notification would change what users read, and throwing would be pointless because the sales method returns as soon as the submission starts; invoicing code calls SendSalesDocument and carries on. The facts worth keeping are at hand in the branch: document number, submission UUID, HTTP status, whether the RequestID is missing and how many errors came back. I log only the number of errors, since the reply data itself is already handed to the history record.

Take a null response. Today it gives the notice and no log text; with the change the entry reads "estado HTTP=sem resposta", "RequestID em falta=True" and "erros devolvidos=0". A reply with status OK but a blank RequestID that lands in this branch gives "estado HTTP=OK" and "RequestID em falta=True", which points at the service's answer and not at the connection. For a correction that is accepted but not finalized, the entry carries the RequestID and the corrected reference. RefDoc may be null, so I read it with a null-conditional and the reference is then simply empty.

The notices, their order and the early returns stay as they are. The summary on the sales method says an API failure shows up only as a notification and a history record, which stops being true, so it has to mention the log entry. A test should pin down that each branch writes one distinct entry containing the document number, that a null response does not throw while the text is built, and that the failure notice still follows.

@@ -56,7 +56,7 @@
         /// as RejectedDocumentNo and its ReferenceInfo is carried in the submission so
         /// ExecuteSubmission can finalize the correction later. For other statuses both stay null.
         /// The method returns as soon as the submission starts, so an API failure shows up only as
-        /// a notification and a history record, never to the caller.
+        /// a notification, a log entry and a history record, never to the caller.
         /// </summary>
         public void SendSalesDocument(DocumentHeaderBE documentHeader, List<DocumentBodyBE> documentBody, AgtDocumentType documentStatus, string documentReferences = null, bool isNew = true)
         {
@@ -351,6 +351,14 @@
                 _provider.Save(transaction, documentSubmission.IsNew);
                 if (!success)
                 {
+                    // The notice is the same for every failure, so the log records what came back.
+                    string httpStatus = response == null ? "sem resposta" : response.StatusCode.ToString();
+                    int errorCount = response?.Data?.ResponseErrorList?.Count() ?? 0;
+                    Log.Write("Submissão à AGT sem sucesso, documento " + invoiceDocument.DocumentNo
+                        + ": SubmissionUUID=" + request.SubmissionUUID
+                        + ", estado HTTP=" + httpStatus
+                        + ", RequestID em falta=" + string.IsNullOrWhiteSpace(response?.Data?.RequestID)
+                        + ", erros devolvidos=" + errorCount);
                     NotifyFailure();
                     return;
                 }
@@ -363,6 +371,12 @@
                     // document.
                     if (!_correctionProcessor.FinalizeCorrection(documentSubmission.RefDoc, invoiceDocument.DocumentNo))
                     {
+                        // The service already has this document, so it must not be read as a
+                        // failed submission.
+                        Log.Write("Documento " + invoiceDocument.DocumentNo
+                            + " aceite pela AGT, mas a correcção não foi finalizada"
+                            + ": RequestID=" + response.Data.RequestID
+                            + ", documento corrigido=" + documentSubmission.RefDoc?.Reference);
                         NotifyFailure();
                         return;
                     }
